A datagram whose extension tags are cut short makes the tag parsing read past the end of the buffer. The receive loop swallows the exception, so the whole record is lost, including its valid header fields. Truncated tags should end tag parsing and keep the record.

AnalyzeProtocolV2 walks the extension area while data.Length > index. Without any bounds check it reads the type byte at index + 2. It then hands the tag to a helper that reads fixed offsets from the tag start. The device capability helper reads up to index + 49, the IPv6 helper up to index + 53, the IPv4 DNS helper up to index + 11, the IPv6 DNS helper up to index + 35, and the digest helper up to index + 18. None of these are checked against the datagram length. When a tag is truncated, ASCII.GetString, BitConverter, Array.Copy or the indexer throws. SetAPFPStructList has not yet added the record, and the receive task catches and ignores the exception. The device then silently disappears from the results even though its 132-byte header was complete.

I want a truncated tag to behave like an unknown type: stop parsing and keep what is already filled in. Two checks do this. First, stop when fewer than three header bytes remain. Second, stop when the fixed body that the helper for this type reads would run past the end of the data. I keep the needed sizes in one small static lookup next to the helpers, so the numbers sit beside the offsets they mirror. I check against the actual datagram length rather than the declared tag Length. That keeps today's behaviour for devices whose declared lengths are loose but whose bytes are all present, so only cases that would have thrown change.

Unknown types and the client port tag map to the three header bytes. Unknown types still reach the default case and return. The zero-length guard and the advance by Length stay as they are. A declared length that overshoots the data still ends the loop naturally through the while condition.

Here are two examples. A 133-byte datagram currently throws IndexOutOfRange on data[134] and loses the record. With the checks, 133 < 135 ends parsing and the record is added with no tag fields set. A 152-byte datagram whose tag at 132 has type 1 currently throws in GetString, because the helper reads from 140 for 32 bytes. Now 152 < 182 ends parsing and the record keeps its header fields. Tests should pin both cases, and also check that a full 182-byte capability tag still parses.

@@ -371,7 +371,16 @@
 
         while (data.Length > index)
         {
+            // A tag header cut off by the end of the datagram ends parsing, keeping earlier tags.
+            if (data.Length < index + 3)
+                return;
+
             var type = data[index + 2];
+
+            // So does a known tag whose fixed body runs past the end, so a truncated tag cannot
+            // throw and lose the whole record along with its header fields.
+            if (data.Length < index + GetTagBodyEnd(type))
+                return;
 
             // An unknown type ends parsing and keeps whatever earlier tags already set.
             switch (type)
@@ -551,6 +560,26 @@
     }
 
     /// <summary>
+    /// Number of bytes from the tag start that the parser for the given tag type reads. The
+    /// values mirror the offsets used by the tag helpers. The client port tag body is not read,
+    /// and unknown types read nothing past the 3-byte header.
+    /// </summary>
+    /// <param name="type">タグ種別</param>
+    /// <returns>タグ先頭からの必要バイト数</returns>
+    private static int GetTagBodyEnd(byte type)
+    {
+        switch (type)
+        {
+            case APF_DEVICE_CAPABILITY_TAG: return 50;
+            case APF_IPV6_TAG: return 54;
+            case APF_IPV4_DNS_TAG: return 12;
+            case APF_IPV6_DNS_TAG: return 36;
+            case APF_DIGEST_AUTH_TAG: return 19;
+            default: return 3;
+        }
+    }
+
+    /// <summary>
     /// IPアドレスをbyte配列よりIPアドレスを得る
     /// </summary>
     /// <param name="ipaddr">byte配列</param>
